When an AX8 controller's Modbus COM data-bits check fails, the error names only the controller and the check stops at the first bad COM object. With several COM objects, users must guess which one is wrong, fix it, and compile again to learn of the next. One compile should report every offending COM object, each by name and with its configured data-bits value where there is one.

ValidateModbusCOM loops over the device's children, skips those that are excluded from build, and for each object that Is3SModbusCOM accepts it requires the data-bits text to parse as a uint equal to REQUIRED_DATABIT, which the summary gives as 8. On the first failure it formats the resource text with dObj.MetaObject.Name, adds one error and returns false. That name belongs to the validated controller, not to the COM object that failed. The value that was read is passed straight into uint.TryParse and then lost, so the message cannot show it either.

Take a controller with three COM objects in this order: ComA set to 7, ComB set to 8 and ComC with an empty value. Today the user gets a single error that names the controller, and ComC is never examined. With the new behaviour there are two errors: the same resource text followed by " (ComA: 7)", and the same text followed by " (ComC)". ComB still passes without a message. The method returns false in both versions, so whoever combines its result with other checks gets the same answer.

I keep the resource text and its single argument as they are and append the detail after it. Adding a placeholder to the resource would mean changing the string in every language it exists in, and that lies outside this class. A suffix made only of a name and a value needs no translation. Attaching the COM object's GUID to the message might be nicer, since the comment says the AX5 checks do that, but I would have to check which form of AddMessage takes one and what the message view does with it, so I leave that alone. I also prefer one error per object to one error with a joined list: each line then stands for one thing to fix, and the count of errors matches the count of bad objects.

The loop now needs a result variable in place of the early return, set to false on each failure and returned at the end. The data-bits text goes into a local so that the test and the message use the same reading. A missing or blank value would give an odd "ComC: " ending, so a small private helper leaves out the value in that case and prints only the name. Text that does not parse, such as "abc", is shown as it stands, which is what the user needs to see. The summary says that later COM objects are not checked, and that sentence has to change with the code.

A test should pin down that two bad objects give two errors in traversal order, each with its own name, and that the result is false. It should also cover a blank value giving the name alone, a mix where a correct object after a bad one does not turn the result back to true, and all objects at 8 giving true with no message. An excluded object with 7 data bits must still produce nothing.

@@ -63,8 +63,9 @@
         /// Walks every descendant of the device's node and skips objects that are not
         /// IDeviceObject5 or are excluded from build. For each object that Is3SModbusCOM accepts,
         /// the data-bits text must parse as a uint equal to 8, so "7", empty text or a missing
-        /// value fails. The first failure adds one error naming the validated device and returns
-        /// false at once, so later COM objects are not checked.
+        /// value fails. Each failing COM object adds its own error, which names the validated
+        /// device, the COM object and the value found. All COM objects are checked, and the result
+        /// is false if any of them failed.
         /// </summary>
         protected bool ValidateModbusCOM(IDeviceObject devObject, IValidationResult result)
         {
@@ -74,6 +75,8 @@
             int nProjHand = devObject.MetaObject.ProjectHandle;
             IDeviceObject5 dObj = devObject as IDeviceObject5;
             IPSNode node = PSHelper.FindNode(devObject.MetaObject.ObjectGuid, nProjHand);
+
+            bool ret = true;
 
             // Find 3S_Modbus_COM object, it should contains only databits = 8
             foreach (IPSNode child in PSHelper.GetAllChildren<IDeviceObject>(node))
@@ -87,19 +90,31 @@
                     if (Is3SModbusCOM(subChild))
                     {
                         uint nValue;
-                        if (!uint.TryParse(Utility.GetDeviceParamValue(subChild, COM_CONNECTOR_ID, PARAM_ID_DATABITS), out nValue) || nValue != REQUIRED_DATABIT)
+                        string strDataBits = Utility.GetDeviceParamValue(subChild, COM_CONNECTOR_ID, PARAM_ID_DATABITS);
+                        if (!uint.TryParse(strDataBits, out nValue) || nValue != REQUIRED_DATABIT)
                         {
-                            // The message carries no object GUID, unlike the AX5 checks, and is
-                            // formatted with the invariant culture.
+                            // The message carries no object GUID, unlike the AX5 checks, so the COM
+                            // object is named in the text. It is formatted with the invariant culture.
                             string strInvalidValue = string.Format(CultureInfo.InvariantCulture, Resource.VALIDATOR_ERROR_MSG_AX8_NOWINDOWS_MODBUS_DATABITS, dObj.MetaObject.Name);
-                            ValidationHelper.AddMessage(result, Severity.Error, strInvalidValue);
-                            return false;
+                            ValidationHelper.AddMessage(result, Severity.Error, strInvalidValue + GetDataBitsDetail(subChild, strDataBits));
+                            ret = false;
                         }
                     }
                 }
             }
 
-            return true;
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the message suffix that names the failing COM object and the data-bits value
+        /// found; a missing or blank value is left out, so only the name is given.
+        /// </summary>
+        private static string GetDataBitsDetail(IDeviceObject5 comObject, string strDataBits)
+        {
+            if (string.IsNullOrWhiteSpace(strDataBits))
+                return string.Format(CultureInfo.InvariantCulture, " ({0})", comObject.MetaObject.Name);
+            return string.Format(CultureInfo.InvariantCulture, " ({0}: {1})", comObject.MetaObject.Name, strDataBits);
         }
 
         /// <summary>
